An export configuration shows that its export is done or has failed, but nothing tells how long the run took. Make the duration of the last finished export available for display on each configuration, so users can judge what to expect before starting a long one again.

The ExportStatus setter returns early on an unchanged value, and otherwise stores the new one and raises a change event. It sees the moment an export enters InProgress and the moment it leaves, yet it keeps no time for either. Once a run is over, only its outcome remains, and a view has no duration to bind to.

I measure in this setter because it already sees both ends of a run. The export manager sets InProgress before it calls ExecuteExport, and sets Done or Failed in the continuation, so callers need no change. Timing in the manager would spread one configuration's state over two classes. I prefer a Stopwatch to subtracting two DateTime values, since a clock adjustment during a long export would distort the result. That needs the System.Diagnostics import.

The duration is a nullable TimeSpan, null until a run has finished. Moving from Idle to InProgress restarts the watch and leaves the duration null; moving to Done 12 seconds later raises only the ExportStatus event today, and will also give a duration of about 12 seconds with its own event. A move from Idle straight to Failed, which the manager probably makes when loading the configuration fails, measures nothing, so the duration stays null instead of showing a meaningless number. During a second run the earlier duration stays readable, which is useful as an estimate, and it is replaced when that run ends.

The duration is stored before ExportStatus is announced, so a listener reacting to Done already reads the new value. Its own event follows only when a run has ended, in line with the existing rule against events that carry no change. A test should pin down null at first, null after Idle to Failed, a value after InProgress to Done and after InProgress to Failed, and exactly one duration event per finished run. The view still has to bind to the new value separately.

@@ -9,6 +9,7 @@
 using ZenteRix.Plugins.ExportData.Components;
 using ZenteRix.Plugins.ExportData.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace ZenteRix.Plugins.ExportData.ViewModels
 {
@@ -17,6 +18,7 @@
         private string consortiumName;
         private ExportStatus exportStatus;
         private ProgressReport progressReport;
+        private readonly Stopwatch exportStopwatch = new Stopwatch();
         public ZenteRix.Plugins.ExportData.Interfaces.IExportConfiguration Config { get; }
 
         public ExportStatus ExportStatus
@@ -28,11 +30,24 @@
                 // no change.
                 if (exportStatus == value)
                     return;
+                // Only a run that was in progress has a duration. A failure before the start
+                // leaves the last measured value alone.
+                bool exportEnded = exportStatus == ExportStatus.InProgress;
+                if (exportEnded)
+                    LastExportDuration = exportStopwatch.Elapsed;
+                else if (value == ExportStatus.InProgress)
+                    exportStopwatch.Restart();
                 exportStatus = value;
                 NotifyPropertyChanged(nameof(ExportStatus));
-
+                if (exportEnded)
+                    NotifyPropertyChanged(nameof(LastExportDuration));
             }
         }
+
+        // Duration of the last finished export, whether it succeeded or failed. Null until an
+        // export has finished. Its change event is raised by the ExportStatus setter.
+        public TimeSpan? LastExportDuration { get; private set; }
+
         public double ProgressPercent
         {
             // Never null after construction, because the private setter is only used by the
